When the task profile refuses a configuration request by throwing straight away, the modifier stays registered with the holder, because only a completion call ever releases it. A completion that arrives twice, or after such a failed start, releases and reports again. Sending a second time while a request is still running is accepted too, although one modifier can only account for one request. A failed start should leave nothing held and still give the caller the original exception. Each request should report one outcome, unmatched completions should be ignored, and an overlapping send should fail with InvalidOperationException.

SendRequest first calls OnSendingRequest, which puts the modifier in the holder's keeping, and then calls UpdateConfigurationAsync_PragueAdHoc on the profile with the modifier as callback. The matching OnCompleted sits in ConfigurationUpdateRequestCompleted and nowhere else in the send path. That pairing works as long as the profile accepts the request and later calls back. If the profile call throws, there is probably no callback at all, so nothing undoes the hold. The profile is an interop interface, so a synchronous failure probably surfaces as an exception rather than as a result code.

The completion side has the opposite weakness: it releases unconditionally. It never asks whether a request is outstanding, so a repeated callback frees the modifier again and reports the outcome again. This matters more once SendRequest cleans up after itself, because then two places can release the same hold. The profile could run the callback during the call and still throw afterwards, and a bare catch block that always calls OnCompleted would then release twice. Whether the base class tolerates a second release still has to be checked, and I prefer not to depend on it.

So I want one small piece of state that says whether a request is outstanding, and whoever clears it owns the release. An int field changed through Interlocked does this. SendRequest moves it from 0 to 1, and a helper, TryEndRequest, swaps it back to 0 and tells the caller whether it was set. The callback probably arrives on a different thread from the one that sent the request, so a plain bool with a separate read and write would leave a window in which both sides believe the release is theirs. A lock would also work, but it would guard a single value and invite holding it across foreign calls.

Take a profile call that throws. Under the present lines the exception leaves SendRequest with OnSendingRequest done and OnCompleted never reached, so the modifier stays held. Under the new lines the field is 1 when the catch block runs, TryEndRequest returns true, OnCompleted releases the modifier and the bare throw passes on the same exception. Now take a completion with result 0 and revision 7 delivered twice after one send. At present both calls reach OnCompleted and both go on to report. With the check, the first finds 1 and proceeds as before, while the second finds 0, writes a trace line and returns true.

I considered turning a synchronous failure into the Failed event instead of letting the exception through. The handlers take a revision, and a request that never started has none, so I would have to invent a number. Callers that see an exception today would also stop seeing it. Rethrowing keeps that contract. For the same reason a completion that turns up after a failed start raises nothing: the caller already has its answer through the exception.

An overlapping send needs a decision as well. With a single flag, two sends in flight would share one mark, so the first completion would clear it and the second would be dropped with a hold left behind. A counter would balance the holds, but it could not tell which request a completion belongs to. I reject the second send before it holds anything. The settings code creates a new modifier for a request, subscribes and sends it, so that use is unaffected. Sending again after a completion remains possible, even from a handler, because the mark is cleared before the outcome is reported.

One limit remains. OnSendingRequest stays outside the try block, so if holding itself throws, the modifier remains marked as busy. Releasing something that may never have been held seems worse to me, and a fresh modifier can always be created.

Tests should use a profile double that throws and check that the same exception comes out, that the holder no longer keeps the modifier and that a later completion raises no event. Others should cover a doubled completion, a callback made inside a call that then throws, an overlapping send, and a resend after completion. Any existing test that invokes the completion method without sending first would now see no event and has to send beforehand.

@@ -3,9 +3,10 @@
  * SendRequest registers the modifier with the holder and passes itself to the task profile as the
  * callback object. UpdateTaskConfiguration_PragueAdHoc lets the request rewrite the structure it
  * is handed. ConfigurationUpdateRequestCompleted releases the modifier from the holder and reports
- * the outcome through Completed or Failed.
+ * the outcome through Completed or Failed, once per request. A send that throws leaves nothing held.
  */
 using System;
+using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager.V2;
 using NorveVia.Platform.NativeInterop.Eka.Common;
 using NorveVia.Platform.NativeInterop.Enums.ApplicationInfrastructure;
@@ -74,6 +75,15 @@
 
     public bool ConfigurationUpdateRequestCompleted(int result, uint newRevision)
     {
+        // Without an outstanding request this is a repeated completion, or one for a send that has
+        // already thrown to its caller. Nothing is held then, and the outcome is already known.
+        if (!TryEndRequest())
+        {
+            Tracer.TraceInformation(
+                $"modifier {GetHashCode()}, completion without an outstanding request ignored (result = {result}, revision = {newRevision})");
+            return true;
+        }
+
         // Freeing comes before the events, so handlers already see the modifier released from the
         // holder.
         OnCompleted();
@@ -94,17 +104,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Only one request may be outstanding at a time; sending again is possible once it has ended.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The previous request is still outstanding.</exception>
     public void SendRequest()
     {
+        if (Interlocked.CompareExchange(ref _requestOutstanding, 1, 0) != 0)
+        {
+            throw new InvalidOperationException("The previous configuration request is still outstanding.");
+        }
+
         // Holding must happen before the asynchronous call, so the holder already owns the
         // modifier when the completion callback frees it.
         OnSendingRequest();
-        _taskProfile.UpdateConfigurationAsync_PragueAdHoc(
-            TaskRequestInitiator.User.ToRequestInitiator(),
-            (uint)Options,
-            this);
+        try
+        {
+            _taskProfile.UpdateConfigurationAsync_PragueAdHoc(
+                TaskRequestInitiator.User.ToRequestInitiator(),
+                (uint)Options,
+                this);
+        }
+        catch
+        {
+            // The callback may have run before the call threw; then the modifier is already freed.
+            if (TryEndRequest())
+            {
+                OnCompleted();
+            }
+
+            throw;
+        }
+    }
+
+    // Returns true to exactly one caller per request; that caller has to free the modifier.
+    private bool TryEndRequest()
+    {
+        return Interlocked.Exchange(ref _requestOutstanding, 0) != 0;
     }
 
     private readonly ITaskProfile _taskProfile;
     private readonly IPragueStructureConverter _converter;
+
+    // 1 while a request is outstanding, otherwise 0; changed only through Interlocked.
+    private int _requestOutstanding;
 }
